Every autosave takes a new one of the ten rotating backups, so a short burst of autosaves replaces all ten and the oldest is only minutes old. If a garden goes wrong and it is noticed later, no good copy remains. The backups should reach back over a useful stretch of play, about ten minutes or more apart within a run, while the newest still matches the latest autosave. Leaving the app should bring this run's backup up to date too. A new run, or a reset or newly started game, must never overwrite the backup made before it.

BackUpSave does two jobs on every call. It writes the main save with the caller's reason, then it calls Add_BackUpSaveIndex, saves again with SaveReason.Backup and stores the file's number in the BACKUP_INDEX pref. There is no condition on the second half, so the rate at which the ten backup files rotate is exactly the rate at which the game autosaves.

That rate is high. Cages, the kitchen, animal quests, reward boxes, edit mode and several popups all call BackUpSave with SaveReason.AutoSave as things happen. A busy player can go through all ten files in a few minutes, after which they are ten nearly identical copies of the same moment. They still protect against a file that was cut off while being written, but not against a garden that went wrong a quarter of an hour ago.

A concrete case: ten autosaves come 30 seconds apart. Under the present lines each takes its own file, so the oldest backup is 270 seconds older than the newest and everything from before that burst is gone. What I want is for the whole burst to land in one file and leave the other nine alone.

The obvious remedy is to skip the backup when the last one is too recent. I don't like it, because the loader starts from the file named in BACKUP_INDEX when the main save does not load. With skipping, that file could be almost a whole interval behind, and a broken main save would cost the player minutes of progress that today's code keeps. Spreading the history must not make the newest copy worse.

So I separate beginning a file from writing it. Each BackUpSave still writes a backup, but it moves to the next file only when the current one has been in use for ten minutes; until then it rewrites the current one. Every file then ends up holding the last state of its own stretch of play. Within one run, ten files begun this way span at least 90 minutes from the first beginning to the last, and the newest is as fresh after an autosave as it is now.

With values: say the stored number is 3 and autosaves arrive at 100, 400 and 750 seconds on the clock of a fresh run. Today they go to files 4, 5 and 6. With the new rule the first begins file 4, the second is 300 seconds into it and rewrites file 4, and the third is 650 seconds in, past the 600 limit, so it begins file 5. The pref reads 4, 4 and 5 after the three calls, always the file just written.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. The wall clock can be set back by the player, and then a file could stay current for hours or days. The startup clock only goes forward. It may or may not count time in the background depending on the platform, but either way the error is harmless: the next file begins somewhat earlier or later.

That clock starts over with each run, so the timing state lives in memory only and the first BackUpSave of a run always begins a new file. This is what happens now for that first call, and it has a good side: the copy left by the previous run, which may be the very one the game was just recovered from, is not the one being rewritten. I considered keeping the start time in another pref so that short runs share a file, but that would rest on how SaveLoadManager restores its index, which I would have to check first, and it would add stored state for a small gain.

Reusing a file brings one new danger. If the player starts over in the middle of a run, the current file still holds the old garden, and the new game's first save would write over it. Today that cannot happen to the newest backup, because every call moves on. ResetData is the right place to deal with it, since whatever follows it is a different garden, and the loader calls it as well. I clear the flag at its very top, so that if one of the managers' Reset methods happens to trigger a save, that save also goes to a new file. StartFromFirstInstall calls ResetData and ends in BackUpSave, so a new game gets its own file without further code.

Pausing and quitting write only the main save at present, so the newest backup can lag behind it by everything since the last autosave. Now that a file stands for a stretch of play, it should also receive the state in which the player leaves. Both handlers therefore rewrite the current file after the main save. The order matters: if the system kills the app during the second write, the main save is already complete. The cost is one more write while the app is leaving, on the same Backup path that every autosave already takes.

Leaving never begins a file, though. If it did, opening and closing the app ten times without doing anything would fill all ten files with the same garden. A run that has not reached its first BackUpSave simply saves as it does today. For a similar reason I do not add a timer that makes backups during quiet play: a device left lying open would push out the real history in under two hours.

Callers need no change. BackUpSave keeps its signature, its warning when dataReady is false and its order of main save first, then backup, then pref. The BACKUP_INDEX key keeps its meaning as the number of the newest file, so the loader should need nothing new. I do assume that Save with SaveReason.Backup writes to whichever file the index names, even when the index has not just moved; the existing comment suggests so, but it is worth confirming in SaveLoadManager.

A test should pin down the choice of file: the first call in a run moves the index, a second one soon after leaves it where it is yet still writes the backup, and a call at exactly 600 seconds moves it again. It should also check that a call after ResetData moves the index however recent the last one was, and that pausing leaves the index alone both with and without a file begun. The comments on the class, ResetData, StartFromFirstInstall and BackUpSave need to describe the new rule, since the present wording promises a new file for every call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Starts the main scene's game: in Start it loads the save (or its newest working backup), or
 /// starts a new game when there is none. It saves when the app pauses or quits, and BackUpSave
-/// saves and also keeps ten rotating backups.
+/// saves and also keeps ten rotating backups. One backup file is kept up to date for a stretch of
+/// play before the next is begun, so the ten together reach back further than the last few saves.
 /// Its Start must run before the other managers' Start, which read the loaded data.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -20,6 +21,17 @@
     // Set once a save has loaded or a new game has started. After a failed load nothing is saved,
     // so the save files that failed to load are not overwritten with half-loaded data.
     public bool dataReady = false;
+
+    // How long one backup file is kept up to date before the next of the ten is begun, in seconds.
+    const float BACKUP_FILE_SECONDS = 600f;
+
+    // Set once this run has begun a backup file for the garden in memory. While it is not set, the
+    // newest backup file belongs to an earlier run or another garden and must not be written over.
+    bool backupFileBegun = false;
+
+    // Time.realtimeSinceStartup when the current backup file was begun. The device's clock is not
+    // used, because it can be set back.
+    float backupFileStartTime = 0f;
 
     void Awake()
     {
@@ -54,10 +66,14 @@
 
     /// <summary>
     /// Puts every manager's saved data back to a new game's state through their own Reset
-    /// methods; the animals and objects in the gardens are removed.
+    /// methods; the animals and objects in the gardens are removed. The next BackUpSave begins a
+    /// new backup file, so the last backup of the garden before the reset is kept.
     /// </summary>
     public void ResetData()
     {
+        // First, so that a save made during the reset does not reach the old garden's backup.
+        backupFileBegun = false;
+
         ResourceManager.instance.Reset();
         CageManager.instance.Reset();
         KitchenManager.instance.Reset();
@@ -69,7 +85,7 @@
 
     /// <summary>
     /// A new game: everything reset (contest results too), the install time set to now, the first
-    /// animal in the first garden, and saved at once.
+    /// animal in the first garden, and saved at once, with a backup file of its own.
     /// </summary>
     public void StartFromFirstInstall()
     {
@@ -86,9 +102,11 @@
     }
 
     /// <summary>
-    /// Saves the game, then writes the same data to the next of the ten backup files
+    /// Saves the game, then writes the same data to the current one of the ten backup files
     /// (save_backup0..9) and keeps that file's number in the BACKUP_INDEX pref, where
     /// SaveLoadManager.CheckAndLoadSave starts looking when the save does not load.
+    /// The next file is begun by the first call of a run, by the first call after ResetData, and
+    /// when the current file has been in use for BACKUP_FILE_SECONDS.
     /// </summary>
     public void BackUpSave(SaveLoadManager.SaveReason saveReason)
     {
@@ -99,10 +117,45 @@
         }
         SaveLoadManager.Save(saveReason);
 
+        if (IsNextBackupFileDue())
+        {
+            BeginNextBackupFile();
+        }
+        WriteBackupFile();
+    }
+
+    bool IsNextBackupFileDue()
+    {
+        if (!backupFileBegun)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - backupFileStartTime >= BACKUP_FILE_SECONDS;
+    }
+
+    void BeginNextBackupFile()
+    {
         SaveLoadManager.Add_BackUpSaveIndex();
+        backupFileBegun = true;
+        backupFileStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Writes the game to the current backup file and notes that file as the newest.
+    void WriteBackupFile()
+    {
         SaveLoadManager.Save(SaveLoadManager.SaveReason.Backup);
         PlayerPrefs.SetInt("BACKUP_INDEX", SaveLoadManager.BACKUP_INDEX);
         PlayerPrefs.Save();
+    }
+
+    // Brings the current backup file up to date when the player leaves. It never begins a file:
+    // opening and closing the app a few times would otherwise use up all ten.
+    void UpdateBackupOnLeave()
+    {
+        if (backupFileBegun)
+        {
+            WriteBackupFile();
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -110,6 +163,7 @@
         if (pauseStatus && dataReady)
         {
             SaveLoadManager.Save(SaveLoadManager.SaveReason.Pause);
+            UpdateBackupOnLeave();
         }
     }
 
@@ -118,6 +172,7 @@
         if (dataReady)
         {
             SaveLoadManager.Save(SaveLoadManager.SaveReason.Quit);
+            UpdateBackupOnLeave();
         }
     }
 }
